When a JCT error is wrapped in FieldReportJCTException, the help topic is lost to anyone diagnosing the failure. The exception's text, which is what normally ends up in a log, never mentions it, and the topic is gone once the exception has been serialized and rebuilt. A catch site must also choose between passing the topic and passing the caught exception. We want the topic to appear in the exception's text when there is one, to survive serialization, and to be accepted together with the underlying error. Messages, existing constructor calls and topic-less text must stay the same.

FieldReportJCTException exists to wrap a caught JCT error, and the one thing it has beyond an ordinary exception is the public HelpTopic field. That field is set in a single constructor and nothing around it carries the value any further. For somebody reading a log afterwards, the type might as well not have it.

The first gap is the text. The class inherits ToString from Exception, which knows the type name, the message, the inner exception and the stack trace, but nothing about a field declared on a derived class. A log line built from the exception therefore drops the topic silently. The reader has no hint that a topic was ever supplied, so nobody thinks to look for it in a debugger either.

The second gap is serialization. The class is marked Serializable and has the usual protected constructor, but that constructor has an empty body and only hands info and context to the base. Exception implements its own serialization, so the Serializable attribute does not cause the extra field to be stored automatically. After a round trip the message is intact and HelpTopic is null, with no error to explain the difference.

The third gap is at the throw site. One two-argument constructor takes a message and a topic, the other takes a message and an inner exception. Code that has just caught a JCT error normally has both in hand and has to discard one. Passing the topic means losing the type and stack trace of the actual cause, which is the worst thing to be missing from a log. Assigning the public field after construction is a workaround, but it is easy to forget and reads badly in a throw statement.

I want to solve all three inside this class, because they are the same problem: the exception is the carrier, and it should carry everything it was given. Adding a constructor that takes message, topic and inner exception closes the third gap. The existing message-and-topic constructor can then chain to it with a null inner exception, so the assignment lives in one place. Passing null as the inner exception gives the same result as the message-only base constructor, so present calls see no difference.

I considered folding the topic into Message. That would reach every log without a ToString override, but Message is probably also what the user interface displays, and the field's comment describes the topic as something shown with the message, not inside it. Changing Message would alter what users read. Putting the topic in the Data dictionary is another option, but HelpTopic is a public field that can be reassigned at any time, and a second copy could drift away from it. Reading the field when ToString or GetObjectData runs avoids that.

Take an example that has not been thrown yet: message "Job is closed", topic "JobStatus". Today ToString gives the full type name, a colon and "Job is closed", and that is all. Under the new code the same text is followed by a new line reading "Help topic: JobStatus". Serialize and rebuild that object today and HelpTopic comes back as null; with the entry written and read back it is "JobStatus" again, and the rebuilt exception prints the same help topic line.

The second example is an exception made from the message "Job is closed" alone. HelpTopic is null, so ToString returns exactly what the base returns, with no dangling label. I treat an empty string the same way, since a label with nothing after it tells the reader nothing. The topic goes at the end, after any stack trace, because the base text is a single string and splitting it to insert a line near the message would depend on its layout.

Reading the serialized value needs some care. GetString on SerializationInfo throws when the named entry is absent, and data produced by a build that does not write the topic has no such entry. Failing there would replace a useful error with a serialization error, which is a poor trade in a diagnostics improvement. So the constructor walks the entries, takes the one whose name matches, and otherwise leaves the field null. In the other direction, the additional entry should be harmless, because the present constructor only asks the base for its own entries and never looks at others. The entry name is a private constant so that writer and reader cannot disagree.

One limit is worth knowing. When a FieldReportJCTException is itself the inner exception of something else, whether the outer text includes the topic depends on the runtime: some versions of the base class call the inner exception's virtual ToString and some use an internal routine that bypasses the override. I do not want to work around that here. The topic is still on the inner object, and logging that object directly prints it. Which behaviour applies to this program still has to be checked against its target framework.

I am leaving the other exception types alone. The data manager throws its save and payroll validation exceptions with just a message, and the file's header comment attributes a help topic only to the wrapped JCT error. The header comment does need correcting, because it says that each constructor only forwards its arguments, which the topic constructor already contradicts and the deserialization constructor now will as well. The comment on HelpTopic also has to change, since it names a single constructor as the only one that sets the field.

Tests should pin down the text with a topic, with a null topic and with an empty one, comparing the last two to the plain base form. A round trip through GetObjectData and the deserialization constructor should preserve the topic, message and inner exception, and a SerializationInfo lacking the topic entry should rebuild with HelpTopic null and no exception. A small check that the three-argument constructor sets both HelpTopic and InnerException, and that the message-and-topic one leaves InnerException null, covers the rest. The protected constructor probably calls for a small derived class in the test or a formatter, whichever the target framework supports.

@@ -1,9 +1,10 @@
 /*
  * Defines four serializable exception types that callers of the field report save path can catch
  * separately: a failed save, a save blocked by outside conditions, a wrapped JCT error that
- * carries a help topic, and a failed validation of custom payroll fields. Each constructor only
- * forwards its arguments to Exception, so message and inner exception behave as they do for any
- * other exception.
+ * carries a help topic, and a failed validation of custom payroll fields. The constructors forward
+ * message and inner exception to Exception, so both behave as they do for any other exception.
+ * FieldReportJCTException adds to that: it keeps its help topic through serialization and prints
+ * it in ToString, so that a log entry tells which topic belongs to the error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,15 +65,22 @@
 
     /// <summary>
     /// Exception used when a JCT exception is caught.
+    /// Pass the caught exception as the inner exception, together with the help topic if there
+    /// is one, so that both can be found in the logged text.
     /// </summary>
     [Serializable()]
     public class FieldReportJCTException : Exception
     {
         /// <summary>
-        /// Help topic to show with the message; only the (message, helpTopic) constructor sets it,
-        /// so it stays null after any other constructor.
+        /// Help topic to show with the message. The constructors that take a helpTopic set it, and
+        /// deserialization restores it; it stays null after any other constructor.
         /// </summary>
         public string HelpTopic;
+
+        /// <summary>
+        /// Name of the SerializationInfo entry that holds HelpTopic.
+        /// </summary>
+        private const string HelpTopicEntryName = "HelpTopic";
 
         public FieldReportJCTException()
             : base()
@@ -87,7 +95,15 @@
         /// that FieldReportJCTEventArgs carries.
         /// </summary>
         public FieldReportJCTException(string message, string helpTopic)
-           : base(message)
+            : this(message, helpTopic, null)
+        {
+        }
+        /// <summary>
+        /// Keeps the caught exception as well as its help topic, so that the original error and
+        /// its stack trace are not lost when a topic is passed.
+        /// </summary>
+        public FieldReportJCTException(string message, string helpTopic, Exception innerException)
+            : base(message, innerException)
         {
             this.HelpTopic = helpTopic;
         }
@@ -95,9 +111,43 @@
             : base(message, innerException)
         {
         }                
+        /// <summary>
+        /// Deserialization constructor; restores HelpTopic in addition to what Exception restores.
+        /// </summary>
         protected FieldReportJCTException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when an entry is missing, and data written without a help topic
+            // entry must still deserialize, so look for the entry by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HelpTopicEntryName)
+                {
+                    this.HelpTopic = entry.Value as string;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores HelpTopic along with the data of Exception, which does not know the field.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(HelpTopicEntryName, this.HelpTopic);
+        }
+        /// <summary>
+        /// Returns the usual exception text, followed by a line with the help topic if there is
+        /// one. Message itself is left alone.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (string.IsNullOrEmpty(this.HelpTopic))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + "Help topic: " + this.HelpTopic;
         }
     }
 
